Every department in the attendance navigation tree gets eleven report links. Each link is currently spread over three separate spots: a numbered node declaration, a hand-built query string, and an add call placed elsewhere. Display order does not follow the numbering, since the sixth and seventh reports are added last, and the query-string code is repeated eleven times. Adding, removing or reordering a report means touching three places and keeping them in step. I want the reports defined in one place, in the order they appear. The tree, titles, icons, values and links must stay exactly as they are.

Today the loop over department rows does the same job eleven times by hand. It declares tn1 through tn11, each with a Chinese title, the department id as its Value and the same leavelist.gif icon. Then it sets eleven NavigateUrl strings that differ only in the page name and the type parameter. After attaching the department node under the root, it appends the eleven children through ListTreeView.Nodes[0].ChildNodes[nx], in an order that does not follow the numbering: tn1 to tn5, then tn8 to tn11, then tn6 and tn7. A comment warns about that order, but it is exactly the kind of thing that goes wrong when someone adds a twelfth report and numbers it tn12.

The cause is that one fact, "report X lives on page P with type T and sits at position N", is spread across three statements per report. Nothing ties tn6's declaration to its URL or to its add call except the variable name. So the real need is a single list of report definitions in display order, with one piece of code turning each entry into a node.

I will describe each report as a title, a page and a type value, kept in a static string[][] on the page class and listed in the order the tree shows them today. That order is 纸质年假, 纸质补假, 调休休假, 主副岗位, 主副岗位2, 主副岗位3, 日统计表, 月统计表, 年统计表, 年度加班总计表, 月度加班统计表. A small static helper takes one entry plus the department id and name and returns the TreeNode. It sets the same icon path and builds NavigateUrl as page + "?type=" + type + "&bm_id=" + id + "&bm_nm=" + the URL-encoded name. The loop then reads the id and name once, builds the department node, adds it under Nodes[0], and walks the list, adding each built node to the department node's ChildNodes.

I considered keeping the numbered variables and only factoring out URL building into a helper. That would remove the eleven near-identical concatenations but leave the declaration-versus-insertion split, and that split is the part most likely to cause a misordered or missing entry. A DataTable or a config file for the report list is also possible. But the file already pulls its departments from the database, and moving the report list out of code would be a different change with its own deployment concerns. A plain jagged string array fits the file's style, which already works with raw strings throughout, and it needs no new types or imports. HttpUtility and TreeNode are already in use.

Adding children through the local tn instead of re-indexing with ListTreeView.Nodes[0].ChildNodes[nx] makes no difference to the result. tn is the very object that was just appended, so ChildNodes[nx] and tn are the same node. With nx gone, so is its comment. I attach tn under the root before adding the children, as the present code does, so the children are added to a node already in the tree, just as they are now.

The Value of every report node stays the department id, and the comment that warns about this stays, reworded so it no longer counts eleven children explicitly. The icon paths, the root node "管理部门", the query, the GB2312 response settings and the postback early return all sit outside what I am reworking and stay as they are. The URL rule is also unchanged: only the name is URL-encoded, and the id is appended as returned. I move the comment with the id 12 example onto the helper, where the URL is now built.

Take a department row with id 12 as an example. Under the present lines its fourth child is 主副岗位, with NavigateUrl leavelistnew.aspx?type=1&bm_id=12&bm_nm= followed by the encoded name. Its tenth child is 年度加班总计表, pointing to jbfentongjihz.aspx?type=1&bm_id=12&bm_nm=…, because tn6 is added after tn11. Under the new lines, the fourth entry of the list is { 主副岗位, leavelistnew.aspx, 1 }, so the fourth child gets the identical title and URL. The tenth entry is { 年度加班总计表, jbfentongjihz.aspx, 1 }, so the tenth child is again the yearly overtime total with the same link. The first child, 纸质年假, keeps type=int32 because that literal string is the type value in its entry.

For edge cases: a department with an empty name still gets an empty bm_nm, because UrlEncode of an empty string is empty, the same as before. An empty result set still leaves just the root node, since the inner loop only runs per department row. Because the list is static and readonly, it is built once per application domain rather than per request. The array reference cannot be reassigned, though its elements technically could be. Nothing outside the helper and the loop touches it, so that does not matter here.

A test for this should render the tree for one or two known department rows and pin down three things. First, the exact sequence of the eleven child titles under each department. Second, each child's NavigateUrl, including type=int32 for the first three and type=1, 2, 3 for the three leavelistnew.aspx entries. Third, that every child's Value equals the department id. Comparing that output against the tree the current code builds for the same rows is the simplest way to confirm the rewrite is behaviour-preserving, ordering included.

@@ -21,6 +21,33 @@
 {
     public partial class Cqgl_bm : System.Web.UI.Page
     {
+        // Report entries shown under every department, in display order: title, page and the
+        // value passed as type. leavelistnew.aspx appears three times and differs only by type.
+        private static readonly string[][] ReportLinks = new string[][]
+        {
+            new string[] { "纸质年假", "leavelist3.aspx", "int32" },
+            new string[] { "纸质补假", "leavelist4.aspx", "int32" },
+            new string[] { "调休休假", "leavelist21.aspx", "int32" },
+            new string[] { "主副岗位", "leavelistnew.aspx", "1" },
+            new string[] { "主副岗位2", "leavelistnew.aspx", "2" },
+            new string[] { "主副岗位3", "leavelistnew.aspx", "3" },
+            new string[] { "日统计表", "jbfentongjigs.aspx", "1" },
+            new string[] { "月统计表", "jbfentongjiys.aspx", "1" },
+            new string[] { "年统计表", "jbfentongjiqs.aspx", "1" },
+            new string[] { "年度加班总计表", "jbfentongjihz.aspx", "1" },
+            new string[] { "月度加班统计表", "jbfentongjixz.aspx", "1" }
+        };
+
+        // Builds one report entry for a department. Only the name is URL-encoded; the id is
+        // appended as returned. For id 12 the first link starts
+        // leavelist3.aspx?type=int32&bm_id=12&bm_nm= followed by the encoded name.
+        private static TreeNode CreateReportNode(string[] report, string id, string nm)
+        {
+            TreeNode node = new TreeNode(report[0], id, "/hr_manage/images/leavelist.gif");
+            node.NavigateUrl = report[1] + "?type=" + report[2] + "&bm_id=" + id + "&bm_nm=" + HttpUtility.UrlEncode(nm);
+            return node;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Database db = new Database();
@@ -40,55 +67,19 @@
             ListTreeView.Nodes.Add(new TreeNode("管理部门", "1", "~/images/home.gif"));
             foreach (DataRow dr in ds.Rows)
             {
-                // The department node and its eleven children all carry the department id as their
-                // Value, so Value alone does not tell the report entries apart.
-                TreeNode tn = new TreeNode(dr["nm"].ToString(), dr["id"].ToString(), "/hr_manage/images/bm1.gif");
-                TreeNode tn1 = new TreeNode("纸质年假", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn2 = new TreeNode("纸质补假", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn3 = new TreeNode("调休休假", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn4 = new TreeNode("主副岗位", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn5 = new TreeNode("主副岗位2", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn6 = new TreeNode("年度加班总计表", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn7 = new TreeNode("月度加班统计表", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn8 = new TreeNode("主副岗位3", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn9 = new TreeNode("日统计表", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn10 = new TreeNode("月统计表", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-                TreeNode tn11 = new TreeNode("年统计表", dr["id"].ToString(), "/hr_manage/images/leavelist.gif");
-
-                // Only the name is URL-encoded; the id is appended as returned. For id 12 the link
-                // starts leavelist3.aspx?type=int32&bm_id=12&bm_nm= followed by the encoded name.
-                tn1.NavigateUrl = "leavelist3.aspx?type=int32&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn2.NavigateUrl = "leavelist4.aspx?type=int32&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn3.NavigateUrl = "leavelist21.aspx?type=int32&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                // tn4, tn5 and tn8 open the same page and differ only by type=1, 2 or 3.
-                tn4.NavigateUrl = "leavelistnew.aspx?type=1&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn5.NavigateUrl = "leavelistnew.aspx?type=2&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn6.NavigateUrl = "jbfentongjihz.aspx?type=1&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn7.NavigateUrl = "jbfentongjixz.aspx?type=1&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn8.NavigateUrl = "leavelistnew.aspx?type=3&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn9.NavigateUrl = "jbfentongjigs.aspx?type=1&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn10.NavigateUrl = "jbfentongjiys.aspx?type=1&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                tn11.NavigateUrl = "jbfentongjiqs.aspx?type=1&bm_id=" + dr["id"].ToString() + "&bm_nm=" + HttpUtility.UrlEncode(dr["nm"].ToString());
-                
+                string id = dr["id"].ToString();
+                string nm = dr["nm"].ToString();
+                // The department node and all its report children carry the department id as
+                // their Value, so Value alone does not tell the report entries apart.
+                TreeNode tn = new TreeNode(nm, id, "/hr_manage/images/bm1.gif");
                 ListTreeView.Nodes[0].ChildNodes.Add(tn);
 
-                // nx is the index of tn, which was just appended, so ChildNodes[nx] below refers
-                // to the current department's node.
-                int nx = ListTreeView.Nodes[0].ChildNodes.Count - 1;
-
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn1);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn2);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn3);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn4);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn5);
-                // The insertion order sets the display order, so tn8 to tn11 appear before tn6 and
-                // tn7, which come last.
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn8);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn9);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn10);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn11);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn6);
-                ListTreeView.Nodes[0].ChildNodes[nx].ChildNodes.Add(tn7);
+                // Reports are added in the order ReportLinks lists them, which is the order they
+                // are displayed under the department.
+                foreach (string[] report in ReportLinks)
+                {
+                    tn.ChildNodes.Add(CreateReportNode(report, id, nm));
+                }
                 
             }
         }
